When a callback attached to the purchase confirmation dialog throws, the dialog is left half closed. A failing OK callback keeps it on screen with OK still clickable, and a failing back callback skips the dialog's own cleanup. The dialog should always close and clean up after itself, while the original error still surfaces, so one faulty caller cannot leave a purchase prompt stuck or stale.

The dialog runs code it does not own at two moments. On OK, `BtnClick` calls `m_Callback()` and only then `UIManager.DestroyConfirmDialogModel3()`. In `OnDestroy`, `m_BackCallback()` runs first, followed by `UIManager.RemoveDict<UI_ConfirmDialogModel3>()` and `UICommon.ReleaseAssetFromDict(GetResName())`. Both are plain sequences, so an exception from the callback leaves the method before the dialog's own work happens. The cause is the same in both: steps the dialog always owes depend on a stranger's code succeeding.

Take an OK callback that throws an `InvalidOperationException` halfway through. Today the destroy call is never reached, so the dialog stays up and the player can press OK again, which probably repeats whatever the callback managed to do before it failed. With the destroy call in a `finally`, the same exception still leaves `BtnClick`, but the dialog is told to close on the way out. Now take a back callback that throws a `NullReferenceException`. Today the object goes away while its `UIManager` entry and its asset reference stay behind; afterwards both are released and the exception carries on. The entry matters beyond this class, because `UI_SkipEntrust` asks `UIManager.UIExist<UI_ConfirmDialogModel3>()`, and a leftover entry could probably make that answer wrong.

I prefer `try`/`finally` to catching and logging. A catch would have to decide what the failure means, and this dialog cannot know that; it would also hide the error from whatever handles it now. Letting it propagate keeps the original exception and its stack trace as the thing a developer sees. Closing the dialog before running the OK callback would also avoid the stuck prompt, but it reverses an order callers may rely on, for instance if a callback still reads something from the open dialog. With `finally`, the callback still goes first and a successful click behaves exactly as it does now.

A null callback still goes straight to the closing steps, because the null checks stay inside the `try`. When the OK callback fails, the dialog now closes, so the back callback runs as it does on every destruction; that is the one consequence a caller could notice, and it matches what already happens after a successful OK. If the destroy call itself threw inside the `finally`, its exception would replace the callback's, which I accept because that would be a separate fault in the manager. I also leave the two cleanup calls in sequence, since guarding them from each other is a different concern.

A test should use an OK callback that throws, then check that the exception still comes out of the click and that the dialog is destroyed. A second should use a throwing back callback and check that the dialog is no longer registered and its asset is released. A third should confirm that, with callbacks that succeed, the OK callback still runs before the dialog closes and the back callback still runs before the cleanup.

@@ -114,12 +114,19 @@
 	void OnDestroy()
 	{
 		// m_BackCallback runs on every destruction, including after OK.
-		if(m_BackCallback != null)
-		{
-			m_BackCallback();
-		}
-		UIManager.RemoveDict<UI_ConfirmDialogModel3>();
-		UICommon.ReleaseAssetFromDict(GetResName());
+		try
+		{
+			if(m_BackCallback != null)
+			{
+				m_BackCallback();
+			}
+		}
+		finally
+		{
+			// A throwing callback must not leave the dialog registered or its asset held.
+			UIManager.RemoveDict<UI_ConfirmDialogModel3>();
+			UICommon.ReleaseAssetFromDict(GetResName());
+		}
 	}
 
 	void returnBack()
@@ -179,11 +186,19 @@
 
 		else if(obj ==m_BtnOK )
 		{
-			if (m_Callback != null)
+			try
 			{
-				m_Callback();
+				if (m_Callback != null)
+				{
+					m_Callback();
+				}
 			}
-			UIManager.DestroyConfirmDialogModel3();
+			finally
+			{
+				// Close even when the callback throws, so OK cannot be pressed a second time.
+				// The exception itself still propagates.
+				UIManager.DestroyConfirmDialogModel3();
+			}
 		}
 	}
 }
